Product categories form a tree through their parent id, but this data class only offers a single-row read and flat filtered lists. A page that shows the trail above a category, or everything beneath one, has to query level by level, each step on its own connection. Nothing can say whether one category already sits below another, which matters before moving one, since a bad move closes a loop. We want one-query reads of the full line of parents and of the whole branch, plus that yes/no check. They must finish on looped data. Existing methods keep behaving as they do.

The table this class serves is a tree: every row holds a parent id, next to a path, a level and a leaf flag. The reads the class describes for itself are an existence check, a single-row read and list queries. None of them follows the parent link, so anything that concerns a branch rather than a row is left to whoever calls the class.

Take four rows: category 1 with parent 0, category 4 with parent 1, and categories 12 and 13 with parent 4. To show the trail above 12 today, a caller reads 12, sees parent 4, reads 4, sees parent 1, and reads 1. Each method opens its own connection, so that is three round trips for a tree three levels deep, and the number grows with depth. Going down has the same shape: one filtered list per parent, so the branch under 1 takes a list for 1, then one for 4, then one each for 12 and 13 to learn that they have no children.

The yes/no question matters most when a category is moved. If 1 is placed under 12, then 1, 4 and 12 form a loop that no longer hangs from any root. A caller who wants to avoid that has to know whether 12 already lies below 1, and the only way to find out at present is the same manual climb.

The obvious shortcut is the stored path or level. I do not want to rest on them. The way the path is written is probably settled in the stored procedures, and I would have to check its separators and whether moves refresh every row underneath. A prefix match on a path that is stale or built differently gives wrong answers quietly. The parent id is the link the tree is made of, so I walk that.

A loop in C# over the single-row read would also work, but it only hides the round trips. A recursive common table expression does the walk inside the database in one statement. It needs SQL Server 2005 or later, which I take to be a safe assumption, though it is worth confirming for the oldest installation.

Climbing and descending differ in one join condition only. Going up, the next row is the one whose Category_ID equals the current Parent_ID; going down, it is every row whose Parent_ID equals the current Category_ID. I therefore keep one template, CTE_BRANCH, with a placeholder for that condition and fill it with string.Format, just as the TOP query carries a {0} placeholder. The template has to be static, because the instance field initializers that build the final statements from it may not refer to other instance fields. It sits below the table prefix, so it is initialised after it.

Looped data needs care. If 4 has parent 12 while 12 has parent 4, a plain recursion bounces between them until SQL Server stops it at its default limit of 100 levels with an error. I carry a Trail column holding the ids visited so far and refuse a row that is already in it. Climbing from 12, the trail starts as /12/, becomes /12/4/ when 4 is reached, and then 12 is refused. The answer is the single row 4 and the query ends normally.

The slashes around each id are there for a reason. Searching for a bare 1 in a trail containing 12 would find a match and drop category 1 from its own descendant's parents. Searching for /1/ in /12/ finds nothing, so 1 is accepted. Both sides of the recursion cast the trail to VARCHAR(MAX), since SQL Server insists that the anchor and the recursive part agree exactly on column types.

For the four sample rows, GetAncestorList(12) gathers 12 at depth 0, 4 at depth 1 and 1 at depth 2, then looks for parent 0 and finds no row. It leaves out depth 0 and sorts by depth descending, so the caller gets 1 and then 4, which is the order a trail is printed in. GetDescendantList(1) returns 4 first and then 12 and 13, ordered by depth, parent and Order_Index. Parents always precede their children, so the result can be turned into a nested structure in a single pass.

Both lists leave out the starting category itself. A caller usually holds that row already, and including it would blur the difference between having relatives and having none. The consequence is that a root category and an id that does not exist both give an empty table when climbing, and a leaf and a missing id look alike when descending. That fits a list query, and ExistsByID is there for anyone who has to tell them apart.

IsDescendant(12, 1) climbs from 12 and looks for 1 above depth 0, so it is true, while IsDescendant(1, 12) is false. I climb rather than descend because a row has one parent, so the walk touches one row per level instead of a whole branch. IsDescendant(4, 4) is false, since a category is not below itself. A caller checking a move must therefore also compare the two ids for equality, and I say so in the summary.

I do not make any existing write method call this check. Refusing a move would change what callers get today, and the procedures may have their own opinion on it. Offering the question is enough here. The check reads through ExecuteReader inside a using block, so the reader is released even if reading throws. The two lists go through ExecuteDataset and return a table of the same columns as the category table, because they select c.* only and keep Depth and Trail out. Their rows can be handed straight to ConvertDataRowToEntity.

Some comments stop being true along the way. The file header lists which operations run inline SQL and should name the branch queries. Both notes about GetKeyParameter name its users, and the two lists now join them. The summary on ConvertDataRowToEntity gives examples of where its rows come from, so I extend it. Errors are rethrown with the CODE_PATH prefix, the class name and the method name, in the style of the rest of the class.

Tests should run against a real SQL Server, because the behaviour lives in the statement. I would pin the order of both lists on the four sample rows, empty results for a root, a leaf and an unknown id, and the two directions of the yes/no check along with the equal-id case. A looped pair and a category that is its own parent must both return without an error. Ids 1 and 12 in one line guard the slash handling. A sound tree deeper than 100 levels would still hit the recursion limit; I accept that, since a shop catalogue that deep is hardly plausible.

@@ -2,8 +2,9 @@
  * Stores and reads product categories in the prefixed ProductCategories table. Each row holds a
  * parent id, path, level, leaf flag, Chinese and English names, order index, image, product type
  * and SEO texts. Insert, Delete and Update call stored procedures named with DBConfig.Sp_Prefix,
- * while the image and order updates, the existence checks, the single-row read and the list
- * queries run inline SQL. Each method opens its own connection through SQLHelper and none takes a
+ * while the image and order updates, the existence checks, the single-row read, the list queries
+ * and the branch queries, which follow Parent_ID up or down the tree, run inline SQL. Each method
+ * opens its own connection through SQLHelper and none takes a
  * transaction. Rows come back either as an entity that FillEntity fills from a reader, or as a
  * DataTable whose rows ConvertDataRowToEntity turns into entities one at a time.
  */
@@ -85,6 +86,36 @@
         /// </summary>
         string SQL_GET_TOPX_LIST = "SELECT TOP {0} * FROM " + Tb_Prefix + "ProductCategories";
         /// <summary>
+        /// sql-递归遍历分类树的公用表达式
+        /// {0} is the join condition between the next row c and the current row b, and so sets the
+        /// direction. Depth is 0 for the starting category. Trail lists the visited ids as
+        /// "/12/4/", and a row already in it is skipped, so looped data cannot recurse forever.
+        /// </summary>
+        static string CTE_BRANCH = "WITH Branch(Category_ID,Parent_ID,Depth,Trail) AS (" +
+                            "SELECT Category_ID,Parent_ID,0,CAST('/'+CAST(Category_ID AS VARCHAR(11))+'/' AS VARCHAR(MAX))" +
+                            " FROM " + Tb_Prefix + "ProductCategories WHERE Category_ID=@Category_ID" +
+                            " UNION ALL " +
+                            "SELECT c.Category_ID,c.Parent_ID,b.Depth+1,CAST(b.Trail+CAST(c.Category_ID AS VARCHAR(11))+'/' AS VARCHAR(MAX))" +
+                            " FROM " + Tb_Prefix + "ProductCategories c INNER JOIN Branch b ON {0}" +
+                            " WHERE CHARINDEX('/'+CAST(c.Category_ID AS VARCHAR(11))+'/',b.Trail)=0) ";
+        /// <summary>
+        /// sql-获取所有上级分类
+        /// </summary>
+        string SQL_GET_ANCESTORS = string.Format(CTE_BRANCH, "c.Category_ID=b.Parent_ID") +
+                            "SELECT c.* FROM " + Tb_Prefix + "ProductCategories c INNER JOIN Branch b ON c.Category_ID=b.Category_ID" +
+                            " WHERE b.Depth>0 ORDER BY b.Depth DESC";
+        /// <summary>
+        /// sql-获取所有下级分类
+        /// </summary>
+        string SQL_GET_DESCENDANTS = string.Format(CTE_BRANCH, "c.Parent_ID=b.Category_ID") +
+                            "SELECT c.* FROM " + Tb_Prefix + "ProductCategories c INNER JOIN Branch b ON c.Category_ID=b.Category_ID" +
+                            " WHERE b.Depth>0 ORDER BY b.Depth,c.Parent_ID,c.Order_Index";
+        /// <summary>
+        /// sql-判断是否为指定分类的下级
+        /// </summary>
+        string SQL_IS_DESCENDANT = string.Format(CTE_BRANCH, "c.Category_ID=b.Parent_ID") +
+                            "SELECT Category_ID FROM Branch WHERE Depth>0 AND Category_ID=@Ancestor_ID";
+        /// <summary>
         /// sp-分页获取数据列表
         /// </summary>
         string PRO_GETLIST = "va_Pager201301";
@@ -144,7 +175,7 @@
             try
             {
                 // GetKeyParameter builds the single @Category_ID parameter that Delete shares with
-                // ExistsByID and GetEntity.
+                // ExistsByID, GetEntity, GetAncestorList and GetDescendantList.
                 SqlParameter[] parms = GetKeyParameter(category_ID);
                 int i = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.StoredProcedure, PRO_DELETE, parms);
                 // False means the procedure reported no affected rows, for example because no
@@ -438,6 +469,69 @@
             }
         }
         #endregion
+        #region 分类树查询
+        /// <summary>
+        /// 获取所有上级分类
+        /// Root first, direct parent last; the category itself is not included. A root category and
+        /// an unknown id both give an empty table.
+        /// </summary>
+        /// <returns></returns>
+        public DataTable GetAncestorList(int category_ID)
+        {
+            try
+            {
+                SqlParameter[] parms = GetKeyParameter(category_ID);
+                DataSet tempDataSet = SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, SQL_GET_ANCESTORS, parms);
+                return tempDataSet.Tables[0];
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "ProductCategory.GetAncestorList(...):" + ex.Message);
+            }
+        }
+        /// <summary>
+        /// 获取所有下级分类
+        /// Level by level, so a parent always precedes its children, and siblings follow
+        /// Order_Index. The category itself is not included.
+        /// </summary>
+        /// <returns></returns>
+        public DataTable GetDescendantList(int category_ID)
+        {
+            try
+            {
+                SqlParameter[] parms = GetKeyParameter(category_ID);
+                DataSet tempDataSet = SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, SQL_GET_DESCENDANTS, parms);
+                return tempDataSet.Tables[0];
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "ProductCategory.GetDescendantList(...):" + ex.Message);
+            }
+        }
+        /// <summary>
+        /// 判断category_ID是否位于ancestor_ID之下（任意层级）
+        /// Equal ids give false, so a caller checking a move must compare the two ids as well.
+        /// </summary>
+        /// <returns>bool</returns>
+        public bool IsDescendant(int category_ID, int ancestor_ID)
+        {
+            try
+            {
+                SqlParameter[] parms = {
+                        SQLHelper.MakeInParam("@Category_ID",SqlDbType.Int,category_ID),
+                        SQLHelper.MakeInParam("@Ancestor_ID",SqlDbType.Int,ancestor_ID)
+                    };
+                using (SqlDataReader objReader = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_IS_DESCENDANT, parms))
+                {
+                    return objReader.Read();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "ProductCategory.IsDescendant(...):" + ex.Message);
+            }
+        }
+        #endregion
         #region 获取列表总数
         /// <summary>
         /// 获取列表总数
@@ -546,7 +640,8 @@
 
         private SqlParameter[] GetKeyParameter(int category_ID)
         {
-            // One-element key array shared by Delete, ExistsByID and GetEntity.
+            // One-element key array shared by Delete, ExistsByID, GetEntity, GetAncestorList and
+            // GetDescendantList.
             SqlParameter[] parms = {
 				                    SQLHelper.MakeInParam("@Category_ID",SqlDbType.Int,category_ID)
 			                    };
@@ -554,7 +649,8 @@
         }
 
         /// <summary>
-        /// Maps one DataRow, such as one from GetDataList or GetTopXDataList, into a new entity. A
+        /// Maps one DataRow, such as one from GetDataList, GetTopXDataList, GetAncestorList or
+        /// GetDescendantList, into a new entity. A
         /// DBNull column is skipped and leaves that property at its default, whereas FillEntity
         /// throws on a null integer. The row's table must still contain every column named here, or
         /// the indexer throws.
